When a guest payment in the WebMoney stub fails, the error gives little to go on. A wmk link that lacks a parameter fails with a bare missing-key exception. An invoice that exists but was already paid, cancelled or refunded gets the same "No invoice waiting" text as a reference that matches nothing. Test authors need to tell these cases apart.

GuestPays has two weak spots in how it fails. For a wmk link, it splits the query into a dictionary and then indexes link["p"], link["order_id"] and link["s"] directly. If any of these is absent, the dictionary throws KeyNotFoundException. That message names only the key and does not show which link was scanned. The class comment also says a missing amount counts as 0, but a link without s never reaches Amount. It throws first when no invoice has that order id. At the end of the method, one check covers both `invoice == null` and `invoice.State != 0`. A second scan of an already paid QR and a typo in an order id therefore both produce "No invoice waiting for …".

I check the two required link parameters, p and order_id, before they are used. A missing or empty one becomes an InvalidOperationException that names the parameter and the whole reference. That is the same exception type the method already throws for a link of another point of sale, so callers that catch it keep working. The sum is read with TryGetValue and passed to Amount as null when absent. Amount already turns unparseable text into 0, so the documented behaviour holds without a new rule. I do not wrap the dictionary lookups in a try/catch. That would hide which key was missing and would still not make s optional.

For the final check I split the condition. A null invoice reports that nothing matches the reference. An invoice in another state names its invoice id, order id and what happened to it. State 2 means already paid. It stays 2 after a partial refund, so "already paid" is still accurate there. State 3 means cancelled or refunded. Any other value is shown as a number. Successful payments and their return text stay the same.

Here are two examples. "wmk:pay-at-pos?p=12&s=10", with p matching pos_id, today throws KeyNotFoundException for order_id. Afterwards it throws "Link without order_id: wmk:pay-at-pos?p=12&s=10". Paying ".../pay/A1" twice today ends with "No invoice waiting for .../pay/A1". Afterwards it ends with "Invoice 5001 (order A1) is already paid, not waiting for payment: .../pay/A1". Tests should cover a link without s (it makes an invoice of 0), a link without p or order_id, and repeat payment after pay, cancel or full refund.

@@ -136,16 +136,27 @@
             if (reference.StartsWith("wmk:"))
             {
                 var link = reference.Substring(reference.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+                foreach (var key in new[] { "p", "order_id" })
+                    if (!link.TryGetValue(key, out var value) || string.IsNullOrEmpty(value))
+                        throw new InvalidOperationException($"Link without {key}: " + reference);
                 if (link["p"] != Setting("pos_id")) throw new InvalidOperationException("Link of another point of sale: " + link["p"]);
-                invoice = Find(link["order_id"]) ?? Add(link["order_id"], Amount(link["s"]), "default", null);
+                var sum = link.TryGetValue("s", out var s) ? s : null;
+                invoice = Find(link["order_id"]) ?? Add(link["order_id"], Amount(sum), "default", null);
             }
             else
             {
                 var orderId = reference.Contains("/pay/") ? reference.Substring(reference.LastIndexOf('/') + 1) : reference;
                 lock (Invoices) invoice = Find(orderId) ?? Invoices.LastOrDefault(i => i.Token == reference);
             }
-            if (invoice == null || invoice.State != 0)
+            if (invoice == null)
                 throw new InvalidOperationException("No invoice waiting for " + reference);
+            if (invoice.State != 0)
+            {
+                var status = invoice.State == 2 ? "already paid"
+                    : invoice.State == 3 ? "cancelled or refunded"
+                    : "in state " + invoice.State;
+                throw new InvalidOperationException($"Invoice {invoice.InvoiceId} (order {invoice.OrderId}) is {status}, not waiting for payment: " + reference);
+            }
             invoice.State = 2;
             return $"invoice {invoice.InvoiceId} (order {invoice.OrderId}) of {invoice.Amount} paid";
         }
